A variables payload can arrive as a JSON null, or as an array with null entries in it. Reading either through the client's JSON context succeeds today but yields a null collection or null items, so the failure only surfaces later, wherever the variables are enumerated. Reading should always give a usable collection: null becomes empty, and null entries are left out. This should hold wherever that collection type is read through the context. Anything that is neither an array nor null must still be rejected with a JSON exception, and the JSON we write must stay as it is.

The context registers IReadOnlyCollection<VariableDto> as a plain root type and leaves its reading to the built-in collection handling. That handling is faithful to the payload. A JSON null at the root is a valid document for a reference type, so the result is a null reference. A null inside the array is likewise a valid element if VariableDto is a class, which it probably is. In neither case is an exception raised at the point where the odd input is still known.

The consequence is that the type promises a collection of variables while the value may be nothing at all, or may have holes in it. Whoever loops over it gets a null reference failure far away from the payload that caused it. One caller, TreasureVault, follows its read of RemoteCachedState with a null-coalescing fallback, so a null root result is already something the program has to think about. For a collection there is an obvious neutral value, so I would rather settle the question once than expect each reader of variables to remember it.

The context already takes a list of converters, and that is the natural place for this. A converter for exactly IReadOnlyCollection<VariableDto> takes effect for every read through the context without any caller changing, and the generated metadata property keeps its name and type. A helper method that wraps deserialization would only protect those who knew to call it. A serializer-wide setting is too broad, because null may be meaningful for the other registered types.

The detail that makes it work is HandleNull. By default the serializer does not hand a null token to a converter for a reference type; it produces null itself. Overriding HandleNull to return true routes the token into Read, which answers with an empty collection. The same switch means Write is also called for a null value, so Write has to emit null explicitly. Otherwise a null collection, which serializes as null today, would fail on enumeration.

Taking a payload of null, the present registration gives a null reference, and the new converter gives a collection with Count 0. Taking an array holding null followed by one variable object, the present result has two items with the first one null, assuming a class, and the new result has one item. An empty array gives an empty collection either way. A payload that is an object rather than an array is a JsonException now and remains one, though with a message that names the token found. Errors inside a single variable probably report a path relative to that variable instead of to the whole array, which I accept.

Each element is still read with the metadata the context supplies for VariableDto, fetched from the options, so the other converters keep applying to its members and no reflection is needed. Since the converter now asks for that metadata directly, I register VariableDto as a root of its own rather than depend on it being discovered through the collection. Writing goes through the same metadata element by element, and null items are written as null, so the output keeps its shape.

The converter matches by type, so it also covers any property declared as this same collection type on the other registered types. There an explicit null now reads as empty, and writing such an object back would produce an empty array where null was read. That is the intended meaning, but it has to be checked that nobody treats null and empty variables differently. A property that is absent from the JSON never reaches the converter and keeps whatever default its type gives it.

Tests should read null, an empty array, an array with nulls before, between and after real variables, and a non-array value, all through the context's own metadata so that the registration is exercised along with the converter. Serialization deserves two cases as well: a null collection writes null, and a populated one can be read back with the same number of variables.

@@ -5,8 +5,11 @@
 using Client.Core.Contract;
 using Client.Glossary;
 using Engine.Scripting2.Runtime.Lib;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 #pragma warning disable CA2252
 
 namespace Client.Core;
@@ -24,6 +27,7 @@
 [JsonSerializable(typeof(ResponseContainerDto<AppPackageDto>))]
 [JsonSerializable(typeof(NavAppDto))]
 [JsonSerializable(typeof(IReadOnlyCollection<VariableDto>))]
+[JsonSerializable(typeof(VariableDto))]
 [JsonSerializable(typeof(ErrorsContainerDto))]
 [JsonSerializable(typeof(SessionState))]
 [JsonSerializable(typeof(ModuleDto))]
@@ -65,9 +69,54 @@
         typeof(SystemVariableIdConverter),
         typeof(TreasureIdConverter),
         typeof(UserIdConverter),
+        typeof(VariableCollectionConverter),
         typeof(PreloadResourceIdConverter),
         typeof(LibraryItemIdConverter),
         typeof(LibraryItemVersionConverter),
     ]
 )]
 public partial class ClientCoreJsonContext : JsonSerializerContext;
+
+// Reads a null collection as empty and leaves out null entries. Writing keeps nulls as they are.
+internal sealed class VariableCollectionConverter : JsonConverter<IReadOnlyCollection<VariableDto>>
+{
+    // Without this the serializer returns null for a null token and never calls Read.
+    public override bool HandleNull => true;
+
+    public override IReadOnlyCollection<VariableDto> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return [];
+
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException($"Expected an array of variables or null, but found {reader.TokenType}.");
+
+        var variableInfo = (JsonTypeInfo<VariableDto>)options.GetTypeInfo(typeof(VariableDto));
+        List<VariableDto> variables = [];
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                continue;
+
+            if (System.Text.Json.JsonSerializer.Deserialize(ref reader, variableInfo) is { } variable)
+                variables.Add(variable);
+        }
+
+        return variables;
+    }
+
+    public override void Write(Utf8JsonWriter writer, IReadOnlyCollection<VariableDto> value, JsonSerializerOptions options)
+    {
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        var variableInfo = (JsonTypeInfo<VariableDto>)options.GetTypeInfo(typeof(VariableDto));
+        writer.WriteStartArray();
+        foreach (var variable in value)
+            System.Text.Json.JsonSerializer.Serialize(writer, variable, variableInfo);
+        writer.WriteEndArray();
+    }
+}
